Setting up a client debugging session uses fixed time limits: ten seconds for the application to load and five for the debugger module to report its version. On a slow device or connection, a healthy application that needs longer can never be debugged, and callers can do nothing about it. Let callers choose these two limits, and the timeout handed to the created adapter, for each session. Any limit left unset keeps today's value, and existing calls must behave as they do now. A limit that is zero, negative or too long to wait for should be refused when it is set, before any browser is touched.

GetClientAdapter takes a browser, attaches to it, navigates to the application and then asks the debugger module which version it runs. Two of those steps wait for something outside our control, and both waits are bounded by static fields: ApplicationLoadTimeout, set to ten seconds, and DebuggerModuleLoadTimeout, set to five. Nothing in the method's parameters lets a caller influence either of them.

Fixed limits are reasonable for a browser on the same machine, but the method's signature already accepts device emulation settings and an arbitrary IBrowser, and the program has adapter factories for Android and iOS devices. A phone on a poor connection can probably take well over ten seconds to bring up a large application. When that happens the navigation counts as a load failure and the browser is disconnected, even though the page would have arrived a little later. Trying again gives the same result as long as the device stays that slow.

A third time limit is involved as well. When the adapter is created, the call passes timeout: null, so the adapter falls back on its own default. The parameter is already there on the factory; it simply has no route from the caller. Someone who needs longer limits to get a session started on a slow device probably needs a longer one while the session runs, so it makes sense to open all three together and not leave the last one stuck.

The simplest fix would be to raise the two constants. I don't want that, because it makes everyone wait longer to learn about an application that is really broken, and any new number is again a guess. The waits also block the calling thread, so a generous default has a real cost for the ordinary desktop case. The right limit depends on the target, and the caller is the one who knows the target.

Another route is to add three TimeSpan parameters to GetClientAdapter. The method already takes nine inputs plus an out parameter, and three adjacent arguments of the same type are easy to swap without the compiler noticing. A small class with one named property per limit, DebuggerSessionTimeouts, reads better at the call site and lets a caller set only the limit that matters. Each property is nullable, and null means the default.

For compatibility I keep the current GetClientAdapter signature exactly as it is and have it forward to a new overload with null for the limits. An optional parameter after stopDebugSession would also keep source callers compiling, but it would change the compiled signature, and anything built separately against this assembly would then fail to find the method. The two overloads differ in their number of arguments, so passing a bare null for the limits cannot be ambiguous.

The two static fields stay where they are, with the same names, access and values. DebuggerAdapterV3 derives from DebuggerAdapter, so it can reach them, and whether it does would have to be checked before touching them. They also remain the single place where the defaults are written down: the new overload falls back on them through the null-coalescing operator, so the class holding the limits does not repeat the numbers and cannot drift away from them.

I read all three limits into locals at the start of the method, before TryAttachToBrowser. The properties are settable, and attaching may take a while, since it can involve the user. Taking the values once means a session runs with the limits it was started with, even if the caller reuses and alters the same object for another session in the meantime.

Invalid values need some thought, because of where they would otherwise surface. Task.Wait with a TimeSpan throws ArgumentOutOfRangeException for a negative value other than minus one millisecond, and for anything above int.MaxValue milliseconds. That exception would come out of the navigation step, when the browser is already attached, and would skip the Disconnect call in the failure branch. So the check belongs in the property setters, where a bad value is refused before a browser is involved at all.

Zero and the infinite value need a decision too. Task.Wait accepts both, but zero would fail practically every load, and an infinite wait would block the calling thread for good if the page never finishes. I can't tell either how an implementation of GetDebuggerVersion treats an infinite limit. Requiring a value greater than zero and no more than int.MaxValue milliseconds, roughly twenty-four days, gives one rule that holds for all three properties. Null stays allowed, since it is how a limit is left at its default.

Take an application that needs fourteen seconds to load. Today Wait gets ten seconds and returns false, so the browser is disconnected and the load is treated as failed. With ApplicationLoad set to thirty seconds, Wait returns true after about fourteen and the method goes on to the version request. With no limits given, or with an object whose ApplicationLoad is null, the value used is still ten seconds and the outcome is the same as now.

The module wait behaves alike. If the module becomes available after seven seconds, the present call gives GetDebuggerVersion five seconds, which probably yields the invalid version; according to the comment that follows, that path shows no error and leaves stopDebugSession false. With DebuggerModuleLoad at twenty seconds the request has time to succeed. Setting only that property leaves the load limit at ten and the adapter timeout at null, so the limits don't influence one another.

Some comments state the fixed numbers or say that a null timeout is always passed, and they would become false. The remark on navigation should speak of the limit in force, the one on the version request likewise, and the one on adapter creation should say that the default applies only when the caller sets nothing. The summary of the existing overload should also mention that it uses the default limits, so a reader finds the other one.

Tests should pin down the fallback and the hand-over. With a fake browser and a fake helper, the old overload should pass five seconds to GetDebuggerVersion, and a call with DebuggerModuleLoad at twenty seconds should pass twenty. A navigation task that never completes, combined with a very short ApplicationLoad, should return null quickly and leave the browser disconnected. For the setters, zero, a negative span and TimeSpan.MaxValue should each throw, while null and one second are accepted. The adapter timeout is harder to observe from outside and may need a registered fake factory.

@@ -67,7 +67,8 @@
         /// This is the main entry point for other Service Studio code.<br />
         /// Creates a new adapter instance that implements the IDebuggerAdapter interface.<br />
         /// The instance is customized for the browser provided in the <paramref name="browser"/> argument.<br />
-        /// The returned instance is already connected to the browser and the application is already loaded and ready to be debugged.
+        /// The returned instance is already connected to the browser and the application is already loaded and ready to be debugged.<br />
+        /// The default time limits apply. Use the overload that takes a <see cref="DebuggerSessionTimeouts"/> to change them.
         /// </summary>
         /// <param name="browser">The browser to create the adapter for.</param>
         /// <param name="apiHelper">The component that formats the debug URL and fetches the debugger version of the application being debugged.</param>
@@ -82,12 +83,42 @@
         /// <returns>An connected and ready to use instance of a class implementing the IDebuggerAdapter interface.</returns>
         public static IDebuggerAdapter GetClientAdapter(IBrowser browser, IDebuggerAPIHelper apiHelper, ILoggingService loggingService, ITelemetryService telemetryService, Action<string, string> showErrorInPane, Uri targetUrl, bool inPTA, DeviceEmulationParameters emulationParams, IWorkspace workspace, out bool stopDebugSession)
         {
+            return GetClientAdapter(browser, apiHelper, loggingService, telemetryService, showErrorInPane, targetUrl, inPTA, emulationParams, workspace, null, out stopDebugSession);
+        }
+
+        /// <summary>
+        /// Creates a new adapter instance in the same way as the overload without time limits, but lets the caller
+        /// choose how long each step may take. This is meant for targets that are known to be slow, such as
+        /// devices on a poor connection.<br />
+        /// The calling thread is blocked while the application and the debugger module load, so longer limits
+        /// also mean a longer wait before a failure is noticed.
+        /// </summary>
+        /// <param name="browser">The browser to create the adapter for.</param>
+        /// <param name="apiHelper">The component that formats the debug URL and fetches the debugger version of the application being debugged.</param>
+        /// <param name="loggingService">The component that allows the new instance to log messages.</param>
+        /// <param name="telemetryService">The component that allows the new instance to send telemetry information.</param>
+        /// <param name="showErrorInPane">Shows an error detail and description to the user.</param>
+        /// <param name="targetUrl">The URL of the application to be debugged.</param>
+        /// <param name="inPTA">Whether the application is being debugged in the personal area.</param>
+        /// <param name="emulationParams">The device emulation settings, or null when no emulation is needed.</param>
+        /// <param name="workspace">The workspace passed on to the browser when attaching.</param>
+        /// <param name="timeouts">The time limits for this session, or null to use the default ones.</param>
+        /// <param name="stopDebugSession">Returns true when the debugging session needs to be stopped because of an unrecoverable error has been detected.</param>
+        /// <returns>An connected and ready to use instance of a class implementing the IDebuggerAdapter interface.</returns>
+        public static IDebuggerAdapter GetClientAdapter(IBrowser browser, IDebuggerAPIHelper apiHelper, ILoggingService loggingService, ITelemetryService telemetryService, Action<string, string> showErrorInPane, Uri targetUrl, bool inPTA, DeviceEmulationParameters emulationParams, IWorkspace workspace, DebuggerSessionTimeouts timeouts, out bool stopDebugSession)
+        {
             // loggingService may be null, so every log call below is guarded. showErrorInPane and
             // apiHelper are used without such checks.
             if (loggingService != null)
             {
                 loggingService.LogMessage(StringUtils.F("Creating new client debugger adapter. Using '{0}'.", browser.Name));
             }
+
+            // The limits are read once, before attaching, so that later changes to the timeouts
+            // object do not affect this session. Limits left unset keep their defaults.
+            var applicationLoadTimeout = timeouts?.ApplicationLoad ?? ApplicationLoadTimeout;
+            var debuggerModuleLoadTimeout = timeouts?.DebuggerModuleLoad ?? DebuggerModuleLoadTimeout;
+            var adapterTimeout = timeouts?.Adapter;
 
             var customEventArgs = new CustomEventArgs(workspace);
             // The predicate decides which browser page to attach to. Any page of the same app
@@ -126,10 +157,10 @@
                         loggingService.LogMessage(StringUtils.F("Loading page '{0}'.", formattedTargetUrl.AbsoluteUri));
                     }
 
-                    // Navigation that does not finish within ApplicationLoadTimeout (10 s) is
-                    // treated as a load failure. The browser is disconnected before the error is
-                    // shown so no attachment is left behind.
-                    if (!browser.NavigateTo(formattedTargetUrl).Wait(ApplicationLoadTimeout))
+                    // Navigation that does not finish within the application load limit of this
+                    // session is treated as a load failure. The browser is disconnected before the
+                    // error is shown so no attachment is left behind.
+                    if (!browser.NavigateTo(formattedTargetUrl).Wait(applicationLoadTimeout))
                     {
                         browser.Disconnect();
 
@@ -150,10 +181,10 @@
                         loggingService.LogMessage("Waiting for the debugger module to be available and fetching running version.");
                     }
 
-                    // This blocks for up to DebuggerModuleLoadTimeout (5 s) while the debugger
-                    // module loads in the page. The version it returns selects the adapter factory
-                    // below.
-                    var versionNumber = apiHelper.GetDebuggerVersion(DebuggerModuleLoadTimeout);
+                    // This blocks for up to the debugger module load limit of this session while
+                    // the module loads in the page. The version it returns selects the adapter
+                    // factory below.
+                    var versionNumber = apiHelper.GetDebuggerVersion(debuggerModuleLoadTimeout);
 
                     // Unlike the other failure paths, this one shows no error and leaves
                     // stopDebugSession false.
@@ -195,9 +226,10 @@
                         return null;
                     }
 
-                    // A null timeout and no task runner are passed, so the created adapter's own
-                    // defaults apply.
-                    var adapter = factory.CreateAdapter(apiHelper, browser, targetUrl, inPTA, timeout: null, loggingService, telemetryService);
+                    // The timeout is null unless the caller has set one, in which case the created
+                    // adapter's own default applies. No task runner is passed, so the adapter's
+                    // default is always used for that.
+                    var adapter = factory.CreateAdapter(apiHelper, browser, targetUrl, inPTA, timeout: adapterTimeout, loggingService, telemetryService);
                     stopDebugSession = false;
                     return adapter;
                 // Any new ConnectionStatus value needs its own case here, otherwise this throws.
@@ -227,7 +259,15 @@
                                                             {
                                                                 new DebuggerAdapterV3Factory()
                                                             };
+
+        /// <summary>
+        /// Used when a session does not set <see cref="DebuggerSessionTimeouts.ApplicationLoad"/>.
+        /// </summary>
         protected static readonly TimeSpan ApplicationLoadTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Used when a session does not set <see cref="DebuggerSessionTimeouts.DebuggerModuleLoad"/>.
+        /// </summary>
         protected static readonly TimeSpan DebuggerModuleLoadTimeout = TimeSpan.FromSeconds(5);
 
         public enum ErrorMessageIds
@@ -434,6 +474,57 @@
         }
     }
 
+
+    /// <summary>
+    /// The time limits of a single debugging session. A limit that is null keeps its default.<br />
+    /// Every other value must be greater than zero and no longer than int.MaxValue milliseconds. Setting
+    /// anything else throws ArgumentOutOfRangeException, so a bad limit is found before a browser is attached.
+    /// </summary>
+    public class DebuggerSessionTimeouts
+    {
+        private TimeSpan? applicationLoad;
+        private TimeSpan? debuggerModuleLoad;
+        private TimeSpan? adapter;
+
+        /// <summary>
+        /// How long the browser may take to navigate to the application being debugged.
+        /// </summary>
+        public TimeSpan? ApplicationLoad
+        {
+            get { return applicationLoad; }
+            set { applicationLoad = CheckLimit(value, nameof(ApplicationLoad)); }
+        }
+
+        /// <summary>
+        /// How long to wait, once the application is loaded, for the debugger module to report its version.
+        /// </summary>
+        public TimeSpan? DebuggerModuleLoad
+        {
+            get { return debuggerModuleLoad; }
+            set { debuggerModuleLoad = CheckLimit(value, nameof(DebuggerModuleLoad)); }
+        }
+
+        /// <summary>
+        /// The timeout handed to the created adapter. When null, the adapter uses its own default.
+        /// </summary>
+        public TimeSpan? Adapter
+        {
+            get { return adapter; }
+            set { adapter = CheckLimit(value, nameof(Adapter)); }
+        }
+
+        private static TimeSpan? CheckLimit(TimeSpan? limit, string limitName)
+        {
+            // Infinite waits are refused as well, because they would block the calling thread
+            // for good when the page never finishes loading.
+            if (limit.HasValue && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(limitName, limit.Value, "The time limit must be greater than zero and no longer than int.MaxValue milliseconds.");
+            }
+
+            return limit;
+        }
+    }
 
     public abstract class DebuggerVersionFactory
     {
